Macro definitions have to fit on one line today. A longer body, such as a sizeable expression or a subquery, becomes a single unreadable line. A trailing backslash, the usual way to continue a definition, does not work either. The first line is taken as the whole definition with a body that ends in a backslash, and the next line is left in the query as ordinary text. A definition should be able to continue onto following lines by ending a line with a backslash. Line numbers of everything after it must stay as they are, so diagnostics still point at the right place.

The expander finds definitions line by line. `Expand` filters the output of `Lines` through `DefinitionLine`, blanks each matching line, and hands its text to `ParseDefinition`. `ExtractDefinitionTexts` applies the same filter, keeps only the lines that `ParseDefinition` accepts, and returns each of them trimmed. The `Definition` pattern ends with `=(?<body>.*)$`, so a body can never reach past its own line. Nothing looks at the line that follows a definition.

The trailing backslash is where this goes wrong. Take "macro add(a, b) = \", then "  a + b" on the next line, then "select add(1, 2)". Today the first line parses with body "\", so `add(1, 2)` expands to a lone backslash. The line "  a + b" is not a definition line, so it is neither blanked nor consumed and reaches the parser as query text. With continuation, the two lines join into "macro add(a, b) =    a + b". The body trims to "a + b", both lines are blanked, and the use expands to "1 + 2".

I want one place that turns source into logical definitions, so that `Expand` and `ExtractDefinitionTexts` cannot disagree. I will add a private iterator beside `Lines`. It walks the physical lines and starts a definition wherever `DefinitionLine` matches. While the current line, right-trimmed, ends in a backslash and another line follows, it drops the backslash and appends a single space. It then moves on to the next line. It yields the start offset, the length from that start to the end of the last consumed line, and the joined text. I join with a space rather than a newline because the joined text goes through the single-line `Definition` regex. Also, a newline in a body would be carried into every expansion and would shift the lines of the expanded text.

In `Expand`, the span now covers the whole logical definition, which may cross lines. So the malformed and duplicate diagnostics point at all of it. The blanking loop currently overwrites every character in the range. Across several lines that would also overwrite the '\n' separators and pull later lines up, which breaks the promise in the class comment that expanded lines are source lines. So the loop has to skip '\n'. A '\r' can still become a space as before. `ParseDefinition` needs no change, because the joined text has no line breaks and it already trims a trailing '\r'.

`ExtractDefinitionTexts` switches to the same iterator, so an imported module's continued definition comes out as one trimmed line. That suits the importers, which probably prepend each text as a line of its own and then run `Expand` over the result. The formatter also calls it. It will probably now see one joined line per continued definition, which is worth checking there, but it is the same text the expander itself uses.

I considered handling continuation inside the `Definition` regex with a multiline pattern. That would need the whole source matched at once instead of per line, and it would still leave the span and blanking logic to be rewritten. The iterator keeps the regexes unchanged and contains the new behaviour in one place.

Edge cases are few. A backslash on the very last line has nothing to join, so the loop condition stops and the backslash stays in the body, which is exactly today's behaviour. Because `Lines` always yields a final, possibly empty line, a file ending in "\\\n" joins one empty line, which is harmless. A continuation line that itself starts with "macro" is swallowed as body text. That follows from the rule that the backslash decides, and it is what a reader would expect. Trailing spaces after the backslash are ignored because I right-trim each line before testing for it.

One behaviour does change on purpose. A one-line definition whose body deliberately ends in a backslash now continues onto the next line instead. That seems very unlikely to be intended, since such a body would be half an escape or stray text. Tests should check several things. A two-line and a three-line definition expand as one body. The expanded text has the same number of newlines as the source, and the first query line keeps its position. A malformed continued definition reports one error whose span starts at "macro". `ExtractDefinitionTexts` returns the joined, trimmed text for a continued definition.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Text macros, expanded before the source is parsed. A definition is a line of its own,
-/// <c>macro name(a, b) = body</c>, or <c>macro name = body</c> without parameters. Everywhere
+/// <c>macro name(a, b) = body</c>, or <c>macro name = body</c> without parameters; a line ending
+/// in a backslash continues on the next, joined by a space. Everywhere
 /// else <c>name(x, y)</c> becomes the body with the words a and b replaced by x and y, and the
 /// word of a parameterless macro becomes its body; the result is expanded again. Text in quotes
 /// and comments is left alone. Definition lines turn into blanks, so the lines of the expanded
@@ -26,7 +27,7 @@
 
     public static ZendetoMacroExpansionResult Expand(string source)
     {
-        var lines = Lines(source).Where(line => DefinitionLine.IsMatch(line.Text)).ToArray();
+        var lines = DefinitionLines(source).ToArray();
         if (lines.Length == 0)
         {
             return new ZendetoMacroExpansionResult(source, []);
@@ -38,10 +39,14 @@
         var blanked = new StringBuilder(source);
         foreach (var line in lines)
         {
-            var span = sourceText.GetSpan(line.Start, line.Text.Length);
-            for (var index = line.Start; index < line.Start + line.Text.Length; index++)
-            {
-                blanked[index] = ' ';
+            var span = sourceText.GetSpan(line.Start, line.Length);
+            for (var index = line.Start; index < line.Start + line.Length; index++)
+            {
+                // A continued definition keeps its line breaks, so the lines after it stay in place.
+                if (blanked[index] != '\n')
+                {
+                    blanked[index] = ' ';
+                }
             }
 
             if (ParseDefinition(line.Text) is not { } macro)
@@ -65,12 +70,13 @@
     }
 
     /// <summary>
-    /// The definition lines of a module, trimmed, for prepending to the text of an importer.
+    /// The definition lines of a module, continuations joined, trimmed, for prepending to the text
+    /// of an importer.
     /// </summary>
     public static IEnumerable<string> ExtractDefinitionTexts(string source)
     {
-        return Lines(source)
-            .Where(line => DefinitionLine.IsMatch(line.Text) && ParseDefinition(line.Text) != null)
+        return DefinitionLines(source)
+            .Where(line => ParseDefinition(line.Text) != null)
             .Select(line => line.Text.Trim());
     }
 
@@ -115,6 +121,36 @@
 
             yield return (start, source[start..end]);
             start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Definitions with their continuation lines: Start is the offset of the first character,
+    /// Length runs to the end of the last line, and Text joins the lines without their trailing
+    /// backslashes, separated by a space.
+    /// </summary>
+    private static IEnumerable<(int Start, int Length, string Text)> DefinitionLines(string source)
+    {
+        var lines = Lines(source).ToArray();
+        for (var index = 0; index < lines.Length; index++)
+        {
+            if (!DefinitionLine.IsMatch(lines[index].Text))
+            {
+                continue;
+            }
+
+            var start = lines[index].Start;
+            var text = new StringBuilder();
+            var line = lines[index].Text.TrimEnd();
+            while (line.EndsWith('\\') && index + 1 < lines.Length)
+            {
+                text.Append(line, 0, line.Length - 1).Append(' ');
+                index++;
+                line = lines[index].Text.TrimEnd();
+            }
+
+            text.Append(line);
+            yield return (start, lines[index].Start + lines[index].Text.Length - start, text.ToString());
         }
     }
 
